The set of tools the designer can run exists only as a long chain of name checks in the factory. When a requested name matches nothing, the caller gets null and cannot learn which names would have worked, so any message or prompt must repeat the list by hand and can drift. Adding a tool means copying another branch.

Keep the supported tools in one place and let code in the program read their names as SupportedToolNames. Every existing name must still give the same tool, ignoring case, and unknown names must still give null. A missing name must still throw, though the exception type may change.

Create decides which tool to build by walking a chain of twelve comparisons. Each branch calls Equals on data.ToolName with one literal and StringComparison.InvariantCultureIgnoreCase, then returns a new instance of one derived class, passing it the same data. If no branch matches, the method falls through to a null return. The behaviour is correct, so what needs attention is the form the knowledge takes, not a wrong result.

The only record of which tools exist is control flow. The names are string literals buried in conditions, and nothing can ask for them. Code that receives null knows the request failed but cannot say what the valid choices were. Anything that wants to present the tool names has to keep its own copy, and that copy can fall behind as soon as a branch changes here.

The chain is also awkward to extend. Every branch has the same five-line shape, and the only parts that differ are the comment, the name and the class. A new tool needs the whole shape copied, including the comparison mode, and a branch pasted with the wrong comparison would behave differently from its neighbours without any complaint. Two branches with the same name would compile too, and the second would simply never be reached.

What I want is a single table from name to constructor, with both the factory and the list of names reading from it. A private static readonly Dictionary called ToolFactories fits: the key is the tool name and the value is a Func that takes AutoDesigner.MessageSessionData and returns AutoDesignerToolBase. Each tool becomes one line, with its short Russian description kept as a trailing comment, in the way the class already annotates its properties.

A switch on the name would be shorter than the chain, but it solves only half of the problem, because case labels cannot be enumerated either. It would also need the name lowercased first, which is not quite the same comparison as the present one. The class names suggest another route, since every tool class is AutoDesignerTool_ followed by the tool name, so reflection could find them. I reject that because session data would then choose types by string, and a class rename would silently change which tools are accepted.

The matching rule has to survive exactly. The dictionary is built with StringComparer.InvariantCultureIgnoreCase, which is the comparer counterpart of the StringComparison value in the chain, so equality and hashing follow the same invariant, case-insensitive rule. An ordinal comparer would be the more usual pick for identifiers, but it could treat some unusual inputs differently, and there is no reason to alter what is accepted while reorganising how it is looked up.

Take a ToolName of "Read_File". Today the comparison with "execute_command" fails, the one with "read_file" succeeds, and an AutoDesignerTool_read_file comes back. With the table, TryGetValue finds the "read_file" key regardless of the capitals, and its delegate builds an AutoDesignerTool_read_file from the same data object. Only the selected delegate runs, so no other tool is constructed, just as no other branch body runs now.

Take "browse_web" as the opposite case. Today all twelve comparisons are false and the method returns null. With the table, TryGetValue returns false, the if body is skipped, and the same null return is reached. The comment that tells callers to handle null stays true. The difference is that a caller can now read SupportedToolNames and find the twelve accepted names, where before it had nothing to consult.

One edge does move. If data.ToolName is null, the chain calls Equals on a null reference and throws NullReferenceException; TryGetValue with a null key throws ArgumentNullException instead. Both are failures at the same point, before any tool is built. I prefer that to quietly turning a missing name into the null result, which would blur a malformed request with an unknown tool. A null data object still throws NullReferenceException, because ToolName is read from it first.

The collection initializer calls Add for each entry, so a repeated name, even one differing only in case, throws while the type is being initialised. That surfaces as a TypeInitializationException as soon as the table is needed. It is a loud failure for a programming mistake, and I think it is better than an unreachable branch. The twelve names going in are all distinct, so the table builds cleanly.

The lambdas are stored, not executed, during static initialisation, so filling the table creates no tool and reads no session data. This matters because the table lives in the base class of the very tools it builds, and running their constructors at that moment would be fragile. The table is never written after it is built, so lookups from more than one thread are safe without a lock.

SupportedToolNames is a static property that returns the dictionary's keys as IEnumerable<string>. The key collection is read-only, so a reader cannot use it to register or drop a tool. I keep it internal to match Create, since code that can ask for a tool is the code that needs the names. I do not promise an order, because a dictionary does not guarantee one; anyone showing the names to a user can sort them.

The signature of Create stays as it is, so the view model that calls it with its session data and then reads ExpanderTitle and CanExecute from the result needs no change. The comment on the factory speaks of each comparison, which stops being accurate, so it has to speak of the lookup instead. The description at the top of the file should also mention the table and the list of names. The only new import is System.Collections.Generic for the dictionary.

A test should pin the mapping: for each of the twelve names, Create returns the expected class, and a mixed-case spelling such as "Read_File" gives the same class as the lower-case one. It should check that an unknown name yields null and that SupportedToolNames holds exactly those twelve names. The tool constructors probably read their own arguments from the session data, so each case likely needs suitable data. Checking that every listed name gives a non-null tool ties the list to the factory.

@@ -1,6 +1,7 @@
 /*
- * Runs the tools that session data asks for. The static factory matches the tool name, ignoring
- * case, and builds the matching derived tool. It returns null when no name matches. A caller
+ * Runs the tools that session data asks for. The static factory looks the tool name up in one
+ * table, ignoring case, and builds the matching derived tool. It returns null when no name
+ * matches; SupportedToolNames lists the names that the table accepts. A caller
  * checks CanExecute and then calls Execute, which runs the virtual ExecuteThreadProcessed on a
  * background thread. IsProcess stays true until that method clears ExecuteThread in its finally
  * block. The output is left in ExecuteResult, ExecuteResultMessage and IsExecuteError for the
@@ -8,6 +9,7 @@
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
 using System.Security.Policy;
@@ -18,6 +20,28 @@
 {
     public class AutoDesignerToolBase
     {
+        /// <summary>
+        /// The one list of tools that can be run: the tool name and how to build the tool. A new tool
+        /// needs only a new line here. A repeated name, even in another case, fails when the table is
+        /// built.
+        /// </summary>
+        private static readonly Dictionary<string, Func<AutoDesigner.MessageSessionData, AutoDesignerToolBase>> ToolFactories =
+            new Dictionary<string, Func<AutoDesigner.MessageSessionData, AutoDesignerToolBase>>(StringComparer.InvariantCultureIgnoreCase)
+            {
+                { "execute_command", data => new AutoDesignerTool_execute_command(data) }, // Выполнение команд в powershell
+                { "read_file", data => new AutoDesignerTool_read_file(data) }, // Чтение файла
+                { "write_to_file", data => new AutoDesignerTool_write_to_file(data) }, // Запись в файл
+                { "list_files", data => new AutoDesignerTool_list_files(data) }, // содержимое папки
+                { "list_project_diagrams", data => new AutoDesignerTool_list_project_diagrams(data) }, // получение списка диаграмм проекта (имя блока, узел проекта)
+                { "get_used_functions_full_definitions", data => new AutoDesignerTool_get_used_functions_full_definitions(data) }, // Получение полного определения функций
+                { "create_diagram", data => new AutoDesignerTool_create_diagram(data) }, // Создание диаграммы
+                { "execute_diagram", data => new AutoDesignerTool_execute_diagram(data) }, // выполнить созданную диаграмную
+                { "delete_diagram", data => new AutoDesignerTool_delete_diagram(data) }, // Удаление диаграммы
+                { "correct_selector", data => new AutoDesignerTool_correct_selector(data) }, // корректировка селектора
+                { "ask_followup_question", data => new AutoDesignerTool_ask_followup_question(data) }, // вопрос пользователю
+                { "attempt_completion", data => new AutoDesignerTool_attempt_completion(data) }, // Попытка завершить задачу
+            };
+
         /// <summary>
         /// Defaults to false; each derived tool's constructor decides whether it may run, for
         /// example from user settings.
@@ -57,6 +81,14 @@
             get => ExecuteThread != null;
         }
 
+        /// <summary>
+        /// The tool names that Create accepts, in no guaranteed order. The collection is read-only.
+        /// </summary>
+        internal static IEnumerable<string> SupportedToolNames
+        {
+            get => ToolFactories.Keys;
+        }
+
         public void Execute()
         {
             ExecuteThreadAbort = false;
@@ -94,71 +126,15 @@
         }
 
         /// <summary>
-        /// Each comparison uses the invariant culture and ignores case, so a ToolName of
+        /// The table lookup uses the invariant culture and ignores case, so a ToolName of
         /// "Read_File" yields the read_file tool; the session data is handed to the chosen tool's
         /// constructor, which reads its own arguments.
         /// </summary>
         internal static AutoDesignerToolBase Create(AutoDesigner.MessageSessionData data)
         {
-            // Выполнение команд в powershell
-            if (data.ToolName.Equals("execute_command", StringComparison.InvariantCultureIgnoreCase))
+            if (ToolFactories.TryGetValue(data.ToolName, out var createTool))
             {
-                return new AutoDesignerTool_execute_command(data);
-            }
-            // Чтение файла
-            else if (data.ToolName.Equals("read_file", StringComparison.InvariantCultureIgnoreCase))
-            {
-                return new AutoDesignerTool_read_file(data);
-            }
-            // Запись в файл
-            else if (data.ToolName.Equals("write_to_file", StringComparison.InvariantCultureIgnoreCase))
-            {
-                return new AutoDesignerTool_write_to_file(data);
-            }
-            // содержимое папки
-            else if (data.ToolName.Equals("list_files", StringComparison.InvariantCultureIgnoreCase))
-            {
-                return new AutoDesignerTool_list_files(data);
-            }
-            // получение списка диаграмм проекта (имя блока, узел проекта)
-            else if (data.ToolName.Equals("list_project_diagrams", StringComparison.InvariantCultureIgnoreCase))
-            {
-                return new AutoDesignerTool_list_project_diagrams(data);
-            }
-            // Получение полного определения функций
-            else if (data.ToolName.Equals("get_used_functions_full_definitions", StringComparison.InvariantCultureIgnoreCase))
-            {
-                return new AutoDesignerTool_get_used_functions_full_definitions(data);
-            }
-            // Создание диаграммы
-            else if (data.ToolName.Equals("create_diagram", StringComparison.InvariantCultureIgnoreCase))
-            {
-                return new AutoDesignerTool_create_diagram(data);
-            }
-            // выполнить созданную диаграмную
-            else if (data.ToolName.Equals("execute_diagram", StringComparison.InvariantCultureIgnoreCase))
-            {
-                return new AutoDesignerTool_execute_diagram(data);
-            }
-            // Удаление диаграммы
-            else if (data.ToolName.Equals("delete_diagram", StringComparison.InvariantCultureIgnoreCase))
-            {
-                return new AutoDesignerTool_delete_diagram(data);
-            }
-            // корректировка селектора
-            else if (data.ToolName.Equals("correct_selector", StringComparison.InvariantCultureIgnoreCase))
-            {
-                return new AutoDesignerTool_correct_selector(data);
-            }
-            // вопрос пользователю
-            else if (data.ToolName.Equals("ask_followup_question", StringComparison.InvariantCultureIgnoreCase))
-            {
-                return new AutoDesignerTool_ask_followup_question(data);
-            }
-            // Попытка завершить задачу
-            else if (data.ToolName.Equals("attempt_completion", StringComparison.InvariantCultureIgnoreCase))
-            {
-                return new AutoDesignerTool_attempt_completion(data);
+                return createTool(data);
             }
 
             // For an unrecognised tool name there is no tool object, so callers must handle null.
